Sending all documents at once can leave a mess in the chosen folder. If one document fails, those already saved stay there beside their intermediate files, and a retry saves them again. Make it all or nothing: after a failure, the folder holds nothing from that attempt and the document list is unchanged, so the user can simply retry. Merged and single-document sends must not leave partial or intermediate files there either. A generated name that is already taken should get a number instead of failing. An intermediate file that cannot be deleted should not turn a successful send into an error.

The send handler does everything inline, and the all-documents branch is where it goes wrong. Without merging, each document is written under a temporary name directly in the folder the user chose, then copied in that same folder under its final name. The temporary names are collected in listeFichierTemporaire and deleted in one loop after all the work. That loop is ordinary code with no finally around it, so any exception on the way jumps straight to the handler's catch, which shows the error and deletes nothing.

Take three documents A, B and C, no merging, where RecupererFlux throws on C. Under the present lines A and B have each produced a temporary file and a renamed copy, so the chosen folder holds four files and the cleanup never runs. The user sees an error and presses send again. If C still fails, A and B are written once more with a later time suffix, and the folder holds eight files for two documents. Under the new lines the failure on C comes while everything is still in the system temp folder, so the target receives nothing and both temporary files are deleted on the way out.

There is a second weakness in the same loop. File.Copy is called on nomFichier while the FileStream that writes it is still open. Unless StreamOutil.Copier flushes its destination, which has to be checked, the last bytes may still sit in the stream's buffer. With the default 4096-byte buffer, a 3000-byte document could be copied as an empty file, and the complete one is then deleted by the cleanup. Closing the stream before anything is copied removes the question altogether.

The merged path has its own leftovers. The parts already go to the temp folder, but the merge result is written into the target and then copied under the typed name. That File.Copy does not overwrite, so if the typed name already exists it throws, and both the raw merged file and all the parts stay behind. I still want the refusal to overwrite in that case, because it protects an existing file. What has to go is the debris.

So I settle on one rule for all three modes: fetch into the system temp folder first, and let the target receive only finished files. RecupererDocument does the fetching, and it registers the temporary name before writing to it, so a stream that breaks halfway is cleaned up as well. Each mode then has its own small method with a finally that deletes the temporary files, and the handler only chooses which one to call.

The obvious smaller fix is to wrap the existing loop in a try/finally. That would delete the temporary files but leave A and B saved under their final names, so a retry would still duplicate them. Another option is to remove each saved document from the list, as the single-document mode does. I reject it because this mode leaves the list intact today, and that list belongs to the caller. Undoing the files keeps the list as it is and makes the retry trivially correct.

Fetching everything first does not cover failures during the final copies, for instance a disk that fills up on the second of three. EnregistrerTousLesDocuments therefore records each destination once it has been written, and on any exception deletes those files and rethrows. The handler's existing catch still shows the original error, and the form stays open because DialogResult is not set.

A rollback must never delete a file that is not ours. DeposerFichier notes whether the destination exists before it copies, and after a failure it removes the destination only if it was absent. If the typed name for a merged file already exists, File.Copy throws as it does now, and the existing file is left alone. There remains a tiny window in which another program could create the same name between the test and the copy, and I accept that.

Gathering the final copies in a quick loop makes name clashes more likely. Today the time suffix is taken after each document has been fetched, so two entries with the same identifier often get different seconds. In the new order they would usually share one. The suffix also uses a 12-hour clock, so 02:05:09 and 14:05:09 give the same text on the same day. CheminLibre handles both cases: it tries the usual name, then the same name ending in _2, _3 and so on until no such file exists.

For example, two entries with identifier A12 and type pdf, placed at 14:05:09, give A12 with the date and 2_05_09 for the first, and the same name ending in 2_05_09_2 for the second. With the present lines, reaching that same second twice makes File.Copy throw. When nothing clashes, the name is built exactly as before, and the form's pre-filled name now comes from the same NomParDefaut, so the two cannot drift apart.

The single-document mode still replaces a file with the typed name, as FileMode.Create does now. The difference lies in a stream that fails while being read. Today the existing file has already been truncated by then, whereas with the temp folder in between it has not been touched. A failure during the final copy itself could still damage a file being replaced; guarding against that would need a swap scheme that I consider out of proportion here. The document leaves the list only after the save method returns, so a failure keeps it current.

Cleanup needs a decision about its own failures. At present a temporary file that cannot be deleted raises an error after the documents have been saved, and the form stays open as though the send had failed. In a finally or a catch it would be worse, because it would hide the real cause. SupprimerFichiers therefore ignores IOException and UnauthorizedAccessException for each file and carries on with the rest. It keeps the reset of attributes before deletion and the File.Exists test, which also tolerates a null name coming back from a failed merge.

Two consequences are worth knowing. A missing or unwritable target folder now shows up only after the documents have been fetched, so the error may come later than today, but it leaves nothing behind. The merge is also asked to write its result into the temp folder rather than the target. FusionnerListeDocument probably treats that argument as a plain output folder, since the present call passes the text box content there, but this should be confirmed with a real merge.

Callers open the form through ClassementManuel.Afficher with a list of documents, and nothing about that call changes. A test should use a service whose third document fails and check that the target folder is empty, the list still has three entries and the form is still open. Further cases should cover a duplicate identifier producing two files, a merge onto an existing name leaving that file's content intact, and a small document arriving at its full length.

@@ -5,6 +5,8 @@
  * Abandon and single-document sends remove the head of that same list and refresh the form, so the
  * caller's list is changed in place. The target folder is read from application settings when the
  * form opens and written back when it closes.
+ * Documents are fetched into the system temp folder first, so the target folder only receives
+ * finished files. Sending all documents at once saves every one of them or none.
  */
 using VALVIDEX.Framework.Win.Outils;
 using VALVIDEX.Global.Ihm;
@@ -25,6 +27,7 @@
      
         /// <summary>
         /// Holds the caller's list itself, not a copy; index 0 is the document shown as current.
+        /// Sending all documents at once leaves it unchanged, whether the send succeeds or fails.
         /// </summary>
         private List<DocumentGedBase> _listeDocAClasser = null;
 
@@ -99,6 +102,40 @@
         }
 
         /// <summary>
+        /// Nom proposé pour un document : son identifiant suivi de la date et de l'heure
+        /// </summary>
+        private static string NomParDefaut(DocumentGedBase pDocument)
+        {
+            // The suffix is day_month_year then the hour in 12-hour form without AM/PM;
+            // 14:05:09 gives "-…-2_05_09".
+            return pDocument.IdDocument + DateTime.Now.ToString("-dd_MM_yyyy-h_mm_ss");
+        }
+
+        /// <summary>
+        /// Chemin complet dans le répertoire choisi, avec le type du document comme extension
+        /// </summary>
+        private string CheminDestination(string pNom, DocumentGedBase pDocument)
+        {
+            return Path.Combine(tbxRepertoire.Text, pNom) + '.' + pDocument.TypeFlux;
+        }
+
+        /// <summary>
+        /// Chemin généré pour un document, numéroté à partir de 2 si le nom est déjà pris
+        /// </summary>
+        private string CheminLibre(DocumentGedBase pDocument)
+        {
+            string nom = NomParDefaut(pDocument);
+            string chemin = CheminDestination(nom, pDocument);
+
+            for (int numero = 2; File.Exists(chemin); numero++)
+            {
+                chemin = CheminDestination(nom + "_" + numero, pDocument);
+            }
+
+            return chemin;
+        }
+
+        /// <summary>
         /// Rafraichi les informations liées au document courant
         /// </summary>
         private void ActualiserFenêtre()
@@ -107,9 +144,7 @@
             {
                 // An empty list makes this indexing throw, and the catch below shows the error.
                 tbxDocCourant.Text = _listeDocAClasser[0].IdDocument;
-                // The suffix is day_month_year then the hour in 12-hour form without AM/PM;
-                // 14:05:09 gives "-…-2_05_09".
-                tbxNomDocument.Text = _listeDocAClasser[0].IdDocument + DateTime.Now.ToString("-dd_MM_yyyy-h_mm_ss");
+                tbxNomDocument.Text = NomParDefaut(_listeDocAClasser[0]);
 
                 // With a single document, the all-documents option and cancel-all are disabled and
                 // the choice is reset to the current document.
@@ -141,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// On any error the form stays open with its list unchanged, so the send can be retried.
+        /// </summary>
         private void btnEnvoyer_Click(object sender, EventArgs e)
         {
             try
@@ -158,21 +196,9 @@
                     return;
                 }
 
-                string nomFichier, nomFichierFusion;
-                List<string> listeFichierTemporaire;
                 if (rdbDocCourant.Checked)
                 {
-                    using (var Flux = ServiceGed.RecupererFlux(Environnement.InfoCabinet, _listeDocAClasser[0]))
-                    {
-                        // Folder plus the user's name plus the document's own TypeFlux as
-                        // extension; FileMode.Create replaces an existing file of that name.
-                        nomFichier = Path.Combine(tbxRepertoire.Text, tbxNomDocument.Text) + '.' + _listeDocAClasser[0].TypeFlux;
-
-                        using (FileStream Fichier = new FileStream(nomFichier, FileMode.Create))
-                        {
-                            Framework.Commun.Outils.StreamOutil.Copier(Flux, Fichier);
-                        }
-                    }
+                    EnregistrerDocumentCourant();
 
                     // Once the file is written, the next document becomes current; after the last
                     // one the form closes with OK.
@@ -188,60 +214,17 @@
                 }
                 else
                 {
-                    listeFichierTemporaire = new List<string>();
-
-                    foreach (var document in _listeDocAClasser)
-                    {
-                        using (var Flux = ServiceGed.RecupererFlux(Environnement.InfoCabinet, document))
-                        {
-                            // When merging, the parts go to the system temp folder so that only
-                            // the merged result reaches the target; otherwise they are written
-                            // straight into the target folder.
-                            nomFichier = Framework.Commun.Outils.FichiersOutils.GetTempFileName(ckbFusion.Checked ? Path.GetTempPath() : tbxRepertoire.Text, "VALVIDEX", document.TypeFlux);
-
-                            using (FileStream Fichier = new FileStream(nomFichier, FileMode.OpenOrCreate))
-                            {
-                                Framework.Commun.Outils.StreamOutil.Copier(Flux, Fichier);
-                                // Every part written is listed for deletion at the end, so without
-                                // merging only the renamed copies made below remain.
-                                listeFichierTemporaire.Add(nomFichier);
-
-                                if (!ckbFusion.Checked)
-                                {
-                                    // Same naming scheme as ActualiserFenêtre; File.Copy does not
-                                    // overwrite, so an existing name throws and reaches the catch
-                                    // below.
-                                    File.Copy(nomFichier, Path.Combine(tbxRepertoire.Text, document.IdDocument + DateTime.Now.ToString("-dd_MM_yyyy-h_mm_ss")) + '.' + document.TypeFlux);
-                                }
-                            }
-                        }
-                    }
-
-                    // The merge writes its result into the target folder, then it is copied under
-                    // the user's name with the first document's extension. The merged file joins
-                    // the cleanup list, so only the copy remains. If the merge returns false, no
-                    // file is saved, the temporary files are still deleted, and the dialog stays
-                    // open with a message.
+                    // Both methods clean up after themselves and let their exceptions reach the
+                    // catch below. If the merge returns false, no file is saved and the dialog
+                    // stays open with a message.
                     bool fusionReussie = true;
                     if (ckbFusion.Checked)
                     {
-                        fusionReussie = FusionnerDetacherDocument.FusionnerListeDocument(listeFichierTemporaire, tbxRepertoire.Text, false, false, out nomFichierFusion);
-                        if (fusionReussie)
-                        {
-                            File.Copy(nomFichierFusion, Path.Combine(tbxRepertoire.Text, tbxNomDocument.Text) + '.' + _listeDocAClasser[0].TypeFlux);
-                            listeFichierTemporaire.Add(nomFichierFusion);
-                        }
-                    }
-
-                    foreach (var fichier in listeFichierTemporaire)
-                    {
-                        if (File.Exists(fichier))
-                        {
-                            // Attributes are reset first because File.Delete fails on a read-only
-                            // file.
-                            File.SetAttributes(fichier, FileAttributes.Normal);
-                            File.Delete(fichier);
-                        }
+                        fusionReussie = EnregistrerDocumentsFusionnes();
+                    }
+                    else
+                    {
+                        EnregistrerTousLesDocuments();
                     }
                            
                     // In this mode the list is not emptied; success closes the form with OK.
@@ -266,6 +249,162 @@
             // Runs on every close, including Abort, so the last folder typed is kept in the
             // settings object.
             Properties.Settings.Default.RepertoireClassement = tbxRepertoire.Text;
+        }
+
+        #endregion
+
+        #region Enregistrement
+
+        /// <summary>
+        /// Enregistre le document courant sous le nom saisi, en remplaçant un fichier du même nom
+        /// </summary>
+        private void EnregistrerDocumentCourant()
+        {
+            List<string> fichiersTemporaires = new List<string>();
+            try
+            {
+                string fichier = RecupererDocument(_listeDocAClasser[0], fichiersTemporaires);
+                DeposerFichier(fichier, CheminDestination(tbxNomDocument.Text, _listeDocAClasser[0]), true);
+            }
+            finally
+            {
+                SupprimerFichiers(fichiersTemporaires);
+            }
+        }
+
+        /// <summary>
+        /// Enregistre chaque document sous un nom généré : tous sont enregistrés, ou aucun
+        /// </summary>
+        private void EnregistrerTousLesDocuments()
+        {
+            List<string> fichiersTemporaires = new List<string>();
+            List<string> fichiersDeposes = new List<string>();
+            try
+            {
+                // Everything is fetched before the target folder is touched.
+                foreach (var document in _listeDocAClasser)
+                {
+                    RecupererDocument(document, fichiersTemporaires);
+                }
+
+                // There is one temporary file per document, in the same order.
+                for (int i = 0; i < _listeDocAClasser.Count; i++)
+                {
+                    string destination = CheminLibre(_listeDocAClasser[i]);
+                    DeposerFichier(fichiersTemporaires[i], destination, false);
+                    fichiersDeposes.Add(destination);
+                }
+            }
+            catch (Exception)
+            {
+                SupprimerFichiers(fichiersDeposes);
+                throw;
+            }
+            finally
+            {
+                SupprimerFichiers(fichiersTemporaires);
+            }
+        }
+
+        /// <summary>
+        /// Fusionne tous les documents sous le nom saisi, avec l'extension du premier ; retourne
+        /// false si la fusion échoue
+        /// </summary>
+        private bool EnregistrerDocumentsFusionnes()
+        {
+            List<string> fichiersTemporaires = new List<string>();
+            try
+            {
+                foreach (var document in _listeDocAClasser)
+                {
+                    RecupererDocument(document, fichiersTemporaires);
+                }
+
+                string fichierFusion;
+                bool fusionReussie = FusionnerDetacherDocument.FusionnerListeDocument(fichiersTemporaires, Path.GetTempPath(), false, false, out fichierFusion);
+                fichiersTemporaires.Add(fichierFusion);
+
+                if (fusionReussie)
+                {
+                    // An existing file of that name is not replaced: the copy throws.
+                    DeposerFichier(fichierFusion, CheminDestination(tbxNomDocument.Text, _listeDocAClasser[0]), false);
+                }
+
+                return fusionReussie;
+            }
+            finally
+            {
+                SupprimerFichiers(fichiersTemporaires);
+            }
+        }
+
+        /// <summary>
+        /// Récupère un document dans le répertoire temporaire du système et retourne son chemin
+        /// </summary>
+        private string RecupererDocument(DocumentGedBase pDocument, List<string> pFichiersTemporaires)
+        {
+            using (var Flux = ServiceGed.RecupererFlux(Environnement.InfoCabinet, pDocument))
+            {
+                string nomFichier = Framework.Commun.Outils.FichiersOutils.GetTempFileName(Path.GetTempPath(), "Classement", pDocument.TypeFlux);
+                // Listed before it is written, so that a partial file is deleted too.
+                pFichiersTemporaires.Add(nomFichier);
+
+                using (FileStream Fichier = new FileStream(nomFichier, FileMode.Create))
+                {
+                    Framework.Commun.Outils.StreamOutil.Copier(Flux, Fichier);
+                }
+
+                return nomFichier;
+            }
+        }
+
+        /// <summary>
+        /// Copie un fichier terminé vers sa destination, sans laisser de copie partielle
+        /// </summary>
+        private static void DeposerFichier(string pSource, string pDestination, bool pRemplacer)
+        {
+            bool dejaPresent = File.Exists(pDestination);
+            try
+            {
+                File.Copy(pSource, pDestination, pRemplacer);
+            }
+            catch (Exception)
+            {
+                // A file that was there before the copy is never deleted.
+                if (!dejaPresent)
+                {
+                    SupprimerFichiers(new[] { pDestination });
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supprime les fichiers encore présents
+        /// </summary>
+        private static void SupprimerFichiers(IEnumerable<string> pFichiers)
+        {
+            foreach (var fichier in pFichiers)
+            {
+                try
+                {
+                    if (File.Exists(fichier))
+                    {
+                        // Attributes are reset first because File.Delete fails on a read-only
+                        // file.
+                        File.SetAttributes(fichier, FileAttributes.Normal);
+                        File.Delete(fichier);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A failed cleanup must not hide the result of the send itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same reason as above.
+                }
+            }
         }
 
         #endregion
